Code that treats a normal action differently from a dynamic one has to test the kind and then call the accessor for that same kind. Nothing ties the two steps together. Asking for the wrong payload only fails at run time, and a forgotten kind simply falls through. ActionDef should let a caller supply handling for both kinds and get back the result for the one the instance holds, with the payload already typed. Leaving out a kind should be a compile error. Existing tests, accessors and the text form must keep working as they do now.

ActionDef is a tagged choice: an int called variant says whether the object in value is an ActionType or a DynamicItem. The tag is either ActionDef_VARIANT_NORMAL, which is 0, or ActionDef_VARIANT_DYNAMIC. The payload is stored as a plain object, so it only becomes useful once someone has asked about the tag and cast accordingly. That question and that cast are two separate calls on the public surface, and the class leaves it to each caller to pair them correctly.

The comment on asNormal states the contract openly: it fails through SchemaException.ensure on a dynamic value, so callers test isNormal first. That is a rule the compiler knows nothing about. A caller who tests isDynamic and then writes asNormal in the branch gets code that builds cleanly and fails when the branch runs. A caller who handles only isNormal gets code that builds cleanly and does nothing for the other kind.

ToString shows the pattern in its plainest form. It tests isNormal and builds text from asNormal, then tests isDynamic and builds text from asDynamic, then throws SchemaException.err() in case neither matched. Any consumer that needs a result per kind probably has to write the same three-part shape, including the last throw, which is the part most easily left out. The class that owns the tag is the right place to write that shape once.

I settle on a visitor. A nested interface, Visitor, has visitNormal taking an ActionType and visitDynamic taking a DynamicItem, and a method accept picks the one that fits the tag and returns its result. The caller never sees the tag and never casts the payload. Because a class that implements the interface must supply both methods, forgetting a kind stops being a quiet fall-through and becomes a build failure.

The nearest alternative is to expose variant as a public number or enum and let callers switch on it. That shortens the test but leaves the cast where it is, and a switch that lacks a case still compiles. It would also publish the numeric tags, which are private constants today and can stay that way. Passing two delegates is another option, but that needs new delegate types, and two unnamed arguments in a row say less than two named methods.

Both visitor methods return object, and so does accept, which means a caller casts the result. A generic interface would remove that cast. The surrounding style is plain, with explicit casts, and nothing in these lines uses generics, so I don't want this small addition to be what decides the language level the build requires. The remaining cast concerns a value the caller's own visitor has produced, which is a much smaller risk than a cast of the payload. A visitor with nothing to report returns null.

Inside accept I keep using isNormal with asNormal and isDynamic with asDynamic instead of reading variant and casting value directly. The checked accessors stay the only route to the typed payload, and the pairing is now written in one method. A null visitor is rejected at the start through SchemaException.ensure, so the mistake is reported as a bad argument before any dispatch takes place.

The final throw in accept deserves some thought. Err.errM receives the instance itself and probably renders it into its message. Once ToString runs through accept, such an error raised for an unknown tag could ask for the text, which would enter accept again and raise the same error without end. SchemaException.err() takes no argument and is what ToString throws today in that position, so using it avoids the loop and keeps the failure the same. I put that reason in a comment, since the choice otherwise looks arbitrary.

I move ToString onto the new path because it is the class's own example of the chain I want callers to stop writing. A private TextVisitor holds the two pieces of formatting, and ToString becomes a single call with a cast to String. Both its methods return the result of a StringBuilder's ToString, so that cast is safe. A fresh TextVisitor per call costs one tiny allocation next to the StringBuilder that is already created, so I see no reason to keep a shared instance.

Take a normal action whose payload prints as jump. Today isNormal is true, the builder appends normal(, then the payload as a System.Object, then the closing bracket, and the result is normal(jump). With the new lines accept sees the same tag, calls visitNormal with the same payload, and the same three appends give normal(jump). A dynamic action whose payload prints as x7 gives dynamic(x7) both ways, through visitDynamic in the second case.

For a caller the difference is larger. Suppose someone wants the word fixed for a normal action and the word computed for a dynamic one. At present that means two tests with a decision about what to do after them, and if the second test is forgotten, a dynamic action gets whatever the code below happens to produce. With a Visitor that returns those two words, accept gives fixed for the first and computed for the second, and dropping either method does not compile.

Existing callers are not disturbed. The one I know of, ActionDefinition, takes and returns an ActionDef, compares two with eq and mixes GetHashCode into its own hash, and none of that depends on how dispatch is done. isNormal, asNormal, isDynamic and asDynamic stay available for code that cares about only one kind, where a full visitor would be heavier than a single test. The only visible additions are accept and the nested interface.

Some comments have to follow. The opening description should mention accept, since it explains how the tag is meant to be used. The note on asNormal says callers test isNormal first, which is no longer the only correct way in, so it gains the second route. Beside the variant constants I want a short reminder that a further variant also needs a Visitor method and a branch in accept. Adding a method to the interface then breaks every implementer at build time, which is exactly the prompt wanted.

A test should build one value of each kind and pass a visitor that records its calls. It should check that only the matching method runs, that it runs once, that it receives the very payload given to the factory, and that accept returns the visitor's result, including null. An exception thrown by a visitor method should arrive at the caller unchanged, and a null visitor should be refused. Finally, the text of both kinds should be pinned as normal(...) and dynamic(...) around the payload's own text, because ToString now depends on the dispatch.

@@ -2,8 +2,9 @@
  * Models a tagged choice between two kinds of action: a normal one carrying an ActionType or a
  * dynamic one carrying a DynamicItem. The variant field records which factory built the instance
  * and value holds its payload. isNormal and isDynamic test the tag, and asNormal and asDynamic
- * check it before casting. Equality and the cached hash combine the tag with the payload, so two
- * instances match only when both agree.
+ * check it before casting. accept hands the payload to the matching method of a Visitor, so code
+ * that treats the two kinds differently needs neither the tests nor the casts. Equality and the
+ * cached hash combine the tag with the payload, so two instances match only when both agree.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -25,6 +26,8 @@
 {
     private const int TYPE_HASH = -2092729905;
 
+    // Besides its factory, test and accessor, each variant has a method on Visitor and a branch in
+    // accept; a further variant needs those as well.
     private const int ActionDef_VARIANT_NORMAL = 0;
 
     private const int ActionDef_VARIANT_DYNAMIC = 1;
@@ -34,6 +37,25 @@
     private readonly int variant;
 
     private readonly object value;
+
+    /// <summary>
+    /// Receives the payload of an ActionDef, already typed, through the method that belongs to its
+    /// variant. An implementation has to cover every variant, so a forgotten one fails to compile.
+    /// </summary>
+    public interface Visitor
+    {
+      /// <summary>
+      /// Called for a normal value; accept returns the result unchanged. Return null if there is
+      /// nothing to report.
+      /// </summary>
+      object visitNormal(ActionType value);
+
+      /// <summary>
+      /// Called for a dynamic value; accept returns the result unchanged. Return null if there is
+      /// nothing to report.
+      /// </summary>
+      object visitDynamic(DynamicItem value);
+    }
 
     /// <summary>
     /// Every instance must carry a payload; the constructor is private, so the two factories below
@@ -63,7 +85,7 @@
     
     /// <summary>
     /// Fails through SchemaException.ensure when called on a dynamic value, so callers test
-    /// isNormal first.
+    /// isNormal first, or go through accept, which picks the right accessor itself.
     /// </summary>
     public virtual ActionType asNormal()
     {
@@ -80,6 +102,30 @@
     {
       SchemaException.ensure(isDynamic());
       return (DynamicItem) value;
+    }
+
+    /// <summary>
+    /// Passes the payload to the visitor method of this value's variant and returns what that
+    /// method returns. Exactly one method is called, once, and anything it throws reaches the
+    /// caller as it is.
+    /// </summary>
+    public virtual object accept(Visitor visitor)
+    {
+      SchemaException.ensure(visitor != null);
+
+      if (isNormal())
+      {
+        return visitor.visitNormal(asNormal());
+      }
+
+      if (isDynamic())
+      {
+        return visitor.visitDynamic(asDynamic());
+      }
+
+      // Not Err.errM(this): it is given the instance, and ToString itself runs through here, so
+      // rendering a value with a bad tag could end up in this place again.
+      throw SchemaException.err();
     }
 
     public virtual void match()
@@ -107,19 +153,25 @@
     /// </summary>
     public override String ToString()
     {
-      if (isNormal())
-      {
-        return (new System.Text.StringBuilder()).Append("normal(").Append( 
-          (System.Object)asNormal()).Append(")").ToString();
-      }
-      
-      if (isDynamic())
-      {
-        return (new System.Text.StringBuilder()).Append("dynamic(").Append( 
-          (System.Object)asDynamic()).Append(")").ToString();
-      }
-      
-      throw SchemaException.err();
+      return (String) accept(new TextVisitor());
+    }
+
+    /// <summary>
+    /// Builds the text for ToString, one method per variant.
+    /// </summary>
+    private sealed class TextVisitor : Visitor
+    {
+      public object visitNormal(ActionType value)
+      {
+        return (new System.Text.StringBuilder()).Append("normal(").Append(
+          (System.Object)value).Append(")").ToString();
+      }
+
+      public object visitDynamic(DynamicItem value)
+      {
+        return (new System.Text.StringBuilder()).Append("dynamic(").Append(
+          (System.Object)value).Append(")").ToString();
+      }
     }
 
     public virtual bool eq(ActionDef obj)
